The function generator broker contract is one very long interface covering operation, waveform values, ramp and envelope, AAP input, function points, sequence run settings, stored sequences, preview settings and curve calculation. Code or a test double that needs only one of these areas has to take or implement all of them. Please make each area usable as a contract of its own, while the full broker still offers everything it does today. Code that takes the full broker must keep working unchanged. It is acceptable that implementations or reflection tied to the declaring interface may need adjusting.

IFuncGenValueBroker is declared as an IValueProvider and an IPeriodicTask, and on top of that it carries every function generator member directly in its own body. The body already knows that it consists of parts. It has a plain comment announcing the methods for the standard values, another for the ramping/exponential stimulus value and a third for the AAP input value. Further down, the sections lose even that marker: the function points simply follow EnableManualScaling, and the curve calculations simply follow GetDurationForPeriods.

One of those markers has even slipped into the wrong place. The summary above the block repetition getter starts with a line about the sequence generator specific parameters and only then says that it gets the number of block repetitions. The first line is clearly a heading for a group, but tooling shows it as the description of a single method. This is what happens when comments have to do the work of a type.

The practical cost is on the consuming side. Something that only wants to draw a curve has to ask for a type that can also load a sequence, replace the function point list and run as a periodic task. The signature says nothing about what is really used. A hand-written fake for such a consumer has to supply every member, including those the test never touches.

I therefore want the sections to become interfaces, with IFuncGenValueBroker inheriting all of them next to IValueProvider and IPeriodicTask. I end up with nine parts: control, standard values, stimulus envelope, AAP input, function points, sequence run, sequence store, preview and curve. The existing comments fix three of the boundaries, and the order of the remaining members suggests the rest. Each part gets a summary saying what it covers, so the loose section comments and the misplaced heading line can go.

The alternative that the code suggests is to keep one interface and put regions or better comments around the groups. That would make the file easier to scan, but a constructor could still not say that it only needs the preview. Another option is to add convenience members to the broker itself. That makes the contract larger and forces the implementing class to grow, which is the opposite of what is needed here.

I also consider splitting by reading and writing. The getters and setters sit in pairs, and a settings screen probably needs both halves of a pair, so most consumers would then take two interfaces per subject. Grouping by subject matches the way the members are already arranged and keeps each pair together.

GetInvalidRanges is the one member that does not fit where it stands. It comes last, right after CalculateCurveFull, yet its summary speaks of time ranges where the function generator cannot be started. That is a question for whoever issues the start, not for whoever draws a curve. I place it in the control part, with the same signature, tuple element names and documentation. Every other member keeps its position relative to its neighbours, and no signature changes.

For code that takes the full broker nothing changes in the source. The maintenance workers for Linux ARM and for desktop Windows both accept a parameter of type IFuncGenValueBroker, and that name, its namespace and its two present base interfaces all remain. Member lookup on an interface includes inherited interfaces, so a call through that parameter resolves as before.

Two small examples show the difference. Today a fake written as a class implementing IFuncGenValueBroker with only the curve methods does not compile, because members such as LoadSequence, SetBaseFunctionRepetition and ReplaceFunctionPointList are missing. With the split, the same class declared against IFuncGenCurveBroker compiles with just the curve and envelope calculations. In the other direction, calling GetInvalidRanges on a variable of type IFuncGenValueBroker compiles today because the member is declared there. It compiles afterwards because the member arrives through IFuncGenControlBroker, and it returns the same list type.

An implementing class that uses ordinary public methods satisfies the inherited interfaces without any change, since implementing the broker implies implementing its parts. Explicit implementations are the exception. A method written with the prefix IFuncGenValueBroker in front of its name would no longer match, because the member is now declared on a part. I expect the broker class to use public methods, but that still has to be checked. The same goes for assemblies built against the old shape: everything that references this contract should be rebuilt together.

Reflection is the other place where the declaring type matters. Asking the type IFuncGenValueBroker for its methods returns what the interface itself declares, and after the split that is nothing, so such code would have to walk the inherited interfaces. There is also a theoretical name clash: if IValueProvider or IPeriodicTask declared a member with the same signature as one in a part, a call through the broker would become ambiguous, where today the broker's own member would hide it. The names here are specific enough that this is improbable, and a full build would show it at the call.

The parts deliberately do not inherit IValueProvider or IPeriodicTask. Those two describe how the broker is hosted in the provider list, and only the full broker plays that role. If every part pulled them in, a curve fake would again have to implement members that have nothing to do with curves.

Making a part injectable through the container is a separate matter. The container registration probably names only the full broker, so a consumer that wants a part needs a registration that forwards to the same instance. I leave that to the first consumer that needs it, because the contract is useful without it: an IFuncGenValueBroker converts implicitly to any of its parts and can simply be passed on.

Since interfaces have no behaviour, the compiler does most of the testing. What is worth pinning down is that a value of type IFuncGenValueBroker can be assigned to each of the nine parts as well as to IValueProvider and IPeriodicTask, and that a small fake for one part can be written without touching the others. A test that sets up GetInvalidRanges through the control part and reads it through the full broker would also guard the one member that changes its place.

@@ -9,7 +9,36 @@
     /// Interface for the functional generator value broker. 
     /// As a value provider and periodic task is is used as member of the value provider list.
     /// </summary>
-    public interface IFuncGenValueBroker : IValueProvider, IPeriodicTask
+    /// <remarks>
+    /// The interface declares no members of its own. It combines all parts of the function generator
+    /// with the value provider and the periodic task.
+    /// Consumers which need a single part only should depend on the interface of that part.
+    /// </remarks>
+    public interface IFuncGenValueBroker :
+        IValueProvider,
+        IPeriodicTask,
+        IFuncGenControlBroker,
+        IFuncGenStandardValueBroker,
+        IFuncGenStimulusEnvelopeBroker,
+        IFuncGenAapInputBroker,
+        IFuncGenFunctionPointBroker,
+        IFuncGenSequenceRunBroker,
+        IFuncGenSequenceStoreBroker,
+        IFuncGenPreviewBroker,
+        IFuncGenCurveBroker
+    {
+    }
+
+    /// <summary>
+    /// Control part of the function generator value broker.
+    /// Covers the state, the commands, the control mode and the time ranges
+    /// where the function generator cannot be started at.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which operate the function generator
+    /// without changing the configured function or sequence.
+    /// </remarks>
+    public interface IFuncGenControlBroker
     {
         /// <summary>
         /// Gets the function generator state from topcon
@@ -44,7 +73,24 @@
         /// <returns>bool</returns>
         bool SetFuncGenControlMode(FuncGenControlModeType mode);
 
-        //Methods for the standard values
+        /// <summary>
+        /// Gets invalid time ranges where the function generator cannot be started at
+        /// </summary>
+        /// <returns>List of invalid ranges</returns>
+        List<(float start, float end)> GetInvalidRanges();
+    }
+
+    /// <summary>
+    /// Standard value part of the function generator value broker.
+    /// Covers the cycle time, the base function and its repetitions, the peak value,
+    /// the frequency, the offset and the symmetry.
+    /// </summary>
+    /// <remarks>
+    /// The peak sweep and the frequency sweep belong to this part as well,
+    /// because they replace the constant peak value or frequency.
+    /// </remarks>
+    public interface IFuncGenStandardValueBroker
+    {
         /// <summary>
         /// Gets the cycle time from topcon
         /// </summary>
@@ -180,8 +226,18 @@
         /// </summary>
         /// <returns>bool</returns>
         bool SetBaseFunctionRepetition(uint repeatCount);
-
-        // Methods for the ramping/exponential stimulus value
+    }
+
+    /// <summary>
+    /// Ramping/exponential stimulus part of the function generator value broker.
+    /// Covers the ramp time and the exponential envelope with its time constant.
+    /// </summary>
+    /// <remarks>
+    /// These are the configured stimulus values. The calculated envelope values
+    /// are provided by <see cref="IFuncGenCurveBroker"/>.
+    /// </remarks>
+    public interface IFuncGenStimulusEnvelopeBroker
+    {
         /// <summary>
         /// Gets the ramp time
         /// </summary>
@@ -220,8 +276,18 @@
         /// <param name="enable">enable indicator</param>
         /// <returns>bool</returns>
         bool EnableExponentialEnvelope(bool enable);
-
-        // Method for the AAP input value...
+    }
+
+    /// <summary>
+    /// AAP input part of the function generator value broker.
+    /// Covers the input filter with its cut off frequency, the input scaling factor,
+    /// the physical quantity input and the manual scaling.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which configure how the AAP input is evaluated.
+    /// </remarks>
+    public interface IFuncGenAapInputBroker
+    {
         /// <summary>
         /// Gets the set or defined AAP filter cut off frequency for the anlog/latched-bit sensors
         /// </summary>
@@ -285,7 +351,19 @@
         /// </summary>
         /// <param name="enable">enable indicator</param>
         bool EnableManualScaling(bool enable);
-
+    }
+
+    /// <summary>
+    /// Function point part of the function generator value broker.
+    /// Covers reading, replacing and deleting the function points
+    /// and the max number of function points.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which edit a function that is defined by points,
+    /// see <see cref="Models.FuncGen.FunctionPointList"/>.
+    /// </remarks>
+    public interface IFuncGenFunctionPointBroker
+    {
         /// <summary>
         /// Reads  the defined or set function point list <see cref="Models.FuncGen.FunctionPointList"/>
         /// </summary>
@@ -309,9 +387,19 @@
         /// </summary>
         /// <param name="newFunction">The function point list <see cref="Models.FuncGen.FunctionPointList"/></param>
         bool ReplaceFunctionPointList(FunctionPointList newFunction);
-
-        /// <summary>
-        /// Gets the sequence generator specitific parameters
+    }
+
+    /// <summary>
+    /// Sequence run part of the function generator value broker.
+    /// Covers the sequence generator specific parameters: the block repetitions,
+    /// the delay between them, the trigger mode and the behaviour when the sequence is finished.
+    /// </summary>
+    /// <remarks>
+    /// The stored sequences are handled by <see cref="IFuncGenSequenceStoreBroker"/>.
+    /// </remarks>
+    public interface IFuncGenSequenceRunBroker
+    {
+        /// <summary>
         /// Gets the number of sequence block repitiotions
         /// </summary>
         /// <returns>tuple with success and the number of block repetions</returns>
@@ -362,7 +450,18 @@
         /// <param name="behaviour">the behaviour</param>
         /// <returns>bool</returns>
         bool SetSequenceFinishedBehaviour(FuncGenBehaviour behaviour);
-
+    }
+
+    /// <summary>
+    /// Sequence store part of the function generator value broker.
+    /// Covers reading the sequence information, storing, loading and deleting sequences
+    /// and the number of the sequence which is loaded automatically.
+    /// </summary>
+    /// <remarks>
+    /// The parameters for running a sequence are handled by <see cref="IFuncGenSequenceRunBroker"/>.
+    /// </remarks>
+    public interface IFuncGenSequenceStoreBroker
+    {
         /// <summary>
         /// Reads the defined or set sequence information <see cref="Models.FuncGen.SequenceInfoItemDict"/>
         /// </summary>
@@ -401,7 +500,19 @@
         /// <param name="number">sequence number</param>
         /// <returns>bool</returns>
         bool LoadSequence(uint number);
-
+    }
+
+    /// <summary>
+    /// Preview part of the function generator value broker.
+    /// Covers the available pixels, the preview time, the recommended preview type
+    /// and the duration needed for a number of periods.
+    /// </summary>
+    /// <remarks>
+    /// This part describes how a preview is displayed. The values to be displayed
+    /// are provided by <see cref="IFuncGenCurveBroker"/>.
+    /// </remarks>
+    public interface IFuncGenPreviewBroker
+    {
         /// <summary>
         /// Gets the number of pixel of the display
         /// </summary>
@@ -443,7 +554,18 @@
         /// <param name="numberOfPeriods">number of periods</param>
         /// <returns>tuple with success and the duration needed for the given periods</returns>
         (bool Success, float Duration) GetDurationForPeriods(float numberOfPeriods);
-
+    }
+
+    /// <summary>
+    /// Curve part of the function generator value broker.
+    /// Covers the calculation of the curve, the envelope and the preview values.
+    /// </summary>
+    /// <remarks>
+    /// Intended for consumers which only display the calculated values.
+    /// The preview settings are handled by <see cref="IFuncGenPreviewBroker"/>.
+    /// </remarks>
+    public interface IFuncGenCurveBroker
+    {
         /// <summary>
         /// Calculates the function generator curve
         /// </summary>
@@ -468,11 +590,5 @@
         /// </summary>
         /// <returns>the preview values <see cref="Models.FuncGen.PreviewValue"/></returns>
         List<PreviewValue> CalculateCurveFull();
-
-        /// <summary>
-        /// Gets invalid time ranges where the function generator cannot be started at
-        /// </summary>
-        /// <returns>List of invalid ranges</returns>
-        List<(float start, float end)> GetInvalidRanges();
     }
 }
